The schedule page edits one channel at a time, and nothing on it carries a finished schedule over to another channel. An operator who wants the same recording times on several channels has to select each one and draw everything again, special days included, which is slow and easy to get wrong.

Let the user copy the shown channel's whole schedule to any of the other offered channels, or to all of them at once, replacing what those channels had. The source and all unchosen channels keep their schedules, and the page counts as changed afterwards. The same copy should be possible from code, without a dialog.

The page works on one channel at a time. Choosing an entry in comboBoxChannel sets schedule.ActiveChannel, and the grid then shows that channel. The only other action button here, buttonAddDay, opens a dialog that works on this.schedule, so it does not move anything between channels either. The need follows directly: identical schedules on several channels mean identical manual work on each of them.

The smallest thing that meets the need is a button beside buttonAddDay that asks which channels should receive the shown schedule. I consider a plain "copy to all" button without a question, but that overwrites channels the user has set up differently, with no way to exclude them. A copy and paste pair of buttons avoids that, but needs one selection and one click per target, which is close to the tedium I want to remove.

A second combo box on the page for the target is tempting because it needs no dialog. However, the page tracks changes on its own controls, and a target picker placed among them would probably mark the settings as changed when the user has only looked at it. A dialog keeps the picking outside the page. It also matches how adding a day already works, including raising OnSubWindowCreated with the dialog's title before ShowDialog, which the main window subscribes to.

The copying belongs in its own public method, CopySchedule, taking a source index and an array of target indices, zero-based like the combo box's SelectedIndex. The click handler only gathers the choice and passes it on. That lets a test or other code run the copy without a modal window, and modal windows are the part of this that is hard to test.

Inside that method the main risk is shared objects. GetRecordSchedule gives an ArrayList with one entry per channel, each a list of DayScheduleIntervals holding its own Intervals list. If I put the source's list into a target's slot, both channels would probably end up holding the same days, and drawing on one could alter the other later. So every day and every interval is built anew.

The second risk is order. The grid is replaced through CleanRecordSchedules followed by SetRecordSchedule, and I do not know whether GetRecordSchedule returns the grid's own lists or a snapshot. If they are the grid's own, cleaning first could empty what I am about to write back. Building the full replacement for all channels before the clean, with the untouched channels copied as well, makes the result the same in either case.

Each new day takes over Name, Time, RotationType and its intervals, and each interval takes over Begin, End and RecordType. Special days therefore travel along with the ordinary ones, because they are entries in the same list. A day whose Intervals is null becomes a day with an empty list, which means the same thing: no recording time.

Take three channels where channel 1 has a day with an interval from 100 to 200 of type 1, channel 2 has one from 300 to 400 of type 4, and channel 3 has none. Today no action on the page turns channel 3 into a copy of channel 1 short of redrawing it. With the new method, CopySchedule(0, new int[] { 2 }) leaves index 0 and index 1 with their own intervals and gives index 2 a fresh interval from 100 to 200 of type 1. Calling it with { 1, 2 } replaces the 300 to 400 interval as well.

Some calls have nothing to do. A source below zero or beyond the number of schedules returns at once. The source named as its own target is skipped, and targets beyond the list match no channel. If no channel is actually replaced, the method returns before cleaning the grid, so the page is not marked as changed for nothing. With the three channels above, CopySchedule(0, new int[] { 0 }) is such a call.

After a real copy I assign ActiveChannel again from the combo box if a channel is selected. Replacing all the schedules may or may not reset which one the grid shows, and setting it again costs nothing and keeps the grid in step with the selector. Then HasChanged becomes true, since the replacement happens in code and I cannot count on the page's own change tracking to notice it. Nothing goes to the recorder here; saving remains a separate step.

The button should only be usable when there is a channel to copy from and another to copy to. That depends on the selection and on the number of entries, so a small helper sets Enabled from both and runs in two places. The selection handler covers the user picking a channel. SetSupportedChannels needs its own call because its last step restores the selection only when the old index still fits. If the selected index was 3 and only 2 entries remain, nothing is selected, and I would not rely on an event to say so.

The dialog lists every offered channel except the source, using the same one-based numbers the selector shows. Leaving one out shifts the positions, so a list index below the source is the channel index, and from there on it is one higher. With source 1 of 4 channels the list reads 1, 3, 4, and ticking the second row gives channel index 2. A box above the list ticks or clears all rows, and OK is available only while at least one row is ticked. ItemCheck fires before the tick is stored, so the count has to add or subtract the pending change, and the handler for the overall box has to read its state once before looping, because each row's change updates that box.

For layout, buttonAddDay starts at 696, so a button at 568 with a width of 120 ends at 688 and leaves a gap of 8. I give the new button and the dialog plain English texts. buttonAddDay gets no Text where it is set up, so its label is probably assigned elsewhere; whether the new button should join that mechanism still has to be checked, but until then it must not appear blank. The existing public members keep their signatures, so the main window and the calls to LoadSettings, GetSettings and SetSupportedChannels compile as before.

A test should load a settings object with differing schedules, copy one channel to some of the others, and read the result with GetSettings. It should pin down that the targets equal the source in day names, times, rotation types and intervals, that the source and unchosen channels are unchanged, and that HasChanged is true. A second case should copy a channel onto itself and expect the same schedules and no change mark. It is also worth checking that altering a target afterwards leaves the source alone, since that is what the fresh day and interval objects are for.

@@ -40,6 +40,7 @@
 		private Schedule schedule;
 		private System.Windows.Forms.ComboBox comboBoxChannel;
 		private System.Windows.Forms.Button buttonAddDay;
+		private System.Windows.Forms.Button buttonCopySchedule;
 
 		/// <summary>
 		/// The record types the selected time is set to, in the colours the grid shows them in:
@@ -79,12 +80,14 @@
 				this.comboBoxChannel.Items.Add((i + 1).ToString());
 			if (selected >= 0 && selected < this.comboBoxChannel.Items.Count)
 				this.comboBoxChannel.SelectedIndex = selected;
+			UpdateCopyButton();
 		}
 
 		private void comboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.comboBoxChannel.SelectedIndex >= 0)
 				this.schedule.ActiveChannel = this.comboBoxChannel.SelectedIndex;
+			UpdateCopyButton();
 		}
 
 		/// <summary>
@@ -134,6 +137,84 @@
 					OnSubWindowCreated(this, dialog.Text);
 				dialog.ShowDialog(this);
 			}
+		}
+
+		/// <summary>
+		/// Copying is offered while a channel is shown and there is another one to copy to.
+		/// </summary>
+		private void UpdateCopyButton()
+		{
+			this.buttonCopySchedule.Enabled = this.comboBoxChannel.SelectedIndex >= 0 && this.comboBoxChannel.Items.Count > 1;
+		}
+
+		/// <summary>
+		/// Asks for the channels that take the shown channel's schedule, and copies it to them.
+		/// </summary>
+		private void buttonCopySchedule_Click(object sender, EventArgs e)
+		{
+			int source = this.comboBoxChannel.SelectedIndex;
+			using (CopyScheduleDialog dialog = new CopyScheduleDialog(source, this.comboBoxChannel.Items.Count))
+			{
+				if (OnSubWindowCreated != null)
+					OnSubWindowCreated(this, dialog.Text);
+				if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+					CopySchedule(source, dialog.GetTargetChannels());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the schedules of the target channels with the source channel's, special days
+		/// included. Channels are counted from 0; targets without a schedule slot are ignored.
+		/// </summary>
+		public void CopySchedule(int _sourceChannel, int[] _targetChannels)
+		{
+			ArrayList channels = this.schedule.GetRecordSchedule();
+			if (_sourceChannel < 0 || _sourceChannel >= channels.Count)
+				return;
+
+			// All channels are built anew before the grid is cleaned, so that no list is shared.
+			bool anyCopied = false;
+			ArrayList newChannels = new ArrayList(channels.Count);
+			for (int c = 0; c < channels.Count; c++)
+			{
+				bool isTarget = c != _sourceChannel && Array.IndexOf(_targetChannels, c) >= 0;
+				anyCopied |= isTarget;
+				newChannels.Add(CopyDays((ArrayList)channels[isTarget ? _sourceChannel : c]));
+			}
+			if (!anyCopied)
+				return;
+
+			this.schedule.CleanRecordSchedules();
+			this.schedule.SetRecordSchedule(newChannels);
+			if (this.comboBoxChannel.SelectedIndex >= 0)
+				this.schedule.ActiveChannel = this.comboBoxChannel.SelectedIndex;
+			this.HasChanged = true;
+		}
+
+		private static ArrayList CopyDays(ArrayList _days)
+		{
+			ArrayList days = new ArrayList(_days.Count);
+			foreach (DayScheduleIntervals day in _days)
+			{
+				DayScheduleIntervals dsi = new DayScheduleIntervals();
+				dsi.Name			= day.Name;
+				dsi.Time			= day.Time;
+				dsi.RotationType	= day.RotationType;
+				dsi.Intervals		= new ArrayList();
+				if (day.Intervals != null)
+				{
+					foreach (ScheduleTimeInterval interval in day.Intervals)
+					{
+						ScheduleTimeInterval sti = new ScheduleTimeInterval();
+						sti.Begin		= interval.Begin;
+						sti.End			= interval.End;
+						sti.RecordType	= interval.RecordType;
+						dsi.Intervals.Add(sti);
+					}
+				}
+				days.Add(dsi);
+			}
+			return days;
 		}
 
 		#endregion
@@ -184,8 +265,16 @@
 			this.buttonAddDay.Size = new Size(120, 24);
 			this.buttonAddDay.Click += new EventHandler(buttonAddDay_Click);
 
+			this.buttonCopySchedule = new System.Windows.Forms.Button();
+			this.buttonCopySchedule.Name = "buttonCopySchedule";
+			this.buttonCopySchedule.Text = "Copy to...";
+			this.buttonCopySchedule.Location = new Point(568, 8);
+			this.buttonCopySchedule.Size = new Size(120, 24);
+			this.buttonCopySchedule.Click += new EventHandler(buttonCopySchedule_Click);
+
 			this.Controls.Add(this.comboBoxChannel);
 			this.Controls.AddRange(this.checkBoxRecordTypes);
+			this.Controls.Add(this.buttonCopySchedule);
 			this.Controls.Add(this.buttonAddDay);
 			this.Controls.Add(this.schedule);
 			this.Name = "scheduleSetup";
@@ -285,5 +374,89 @@
 			this.isLiteVersion = _isLiteVersion;
 			this.isULVersion = _isULVersion;
 		}
+
+		/// <summary>
+		/// Lets the user tick the channels a schedule is copied to: all offered but the source.
+		/// </summary>
+		private class CopyScheduleDialog : System.Windows.Forms.Form
+		{
+			private int sourceChannel;
+			private System.Windows.Forms.CheckBox checkBoxAll = new System.Windows.Forms.CheckBox();
+			private System.Windows.Forms.CheckedListBox listChannels = new System.Windows.Forms.CheckedListBox();
+			private System.Windows.Forms.Button buttonOK = new System.Windows.Forms.Button();
+			private System.Windows.Forms.Button buttonCancel = new System.Windows.Forms.Button();
+
+			public CopyScheduleDialog(int _sourceChannel, int _numberOfChannels)
+			{
+				this.sourceChannel = _sourceChannel;
+
+				this.checkBoxAll.Text = "All channels";
+				this.checkBoxAll.Location = new Point(8, 8);
+				this.checkBoxAll.Size = new Size(224, 20);
+				this.checkBoxAll.Click += new EventHandler(checkBoxAll_Click);
+
+				this.listChannels.CheckOnClick = true;
+				this.listChannels.Location = new Point(8, 32);
+				this.listChannels.Size = new Size(224, 248);
+				for (int i = 0; i < _numberOfChannels; i++)
+				{
+					if (i != _sourceChannel)
+						this.listChannels.Items.Add((i + 1).ToString());
+				}
+				this.listChannels.ItemCheck += new ItemCheckEventHandler(listChannels_ItemCheck);
+
+				this.buttonOK.Text = "OK";
+				this.buttonOK.Enabled = false;
+				this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.buttonOK.Location = new Point(8, 288);
+				this.buttonOK.Size = new Size(108, 24);
+
+				this.buttonCancel.Text = "Cancel";
+				this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.buttonCancel.Location = new Point(124, 288);
+				this.buttonCancel.Size = new Size(108, 24);
+
+				this.Controls.Add(this.checkBoxAll);
+				this.Controls.Add(this.listChannels);
+				this.Controls.Add(this.buttonOK);
+				this.Controls.Add(this.buttonCancel);
+				this.AcceptButton = this.buttonOK;
+				this.CancelButton = this.buttonCancel;
+				this.Text = "Copy schedule of channel " + (_sourceChannel + 1);
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+				this.ClientSize = new Size(240, 320);
+			}
+
+			/// <summary>
+			/// The ticked channels, counted from 0. The list leaves out the source channel.
+			/// </summary>
+			public int[] GetTargetChannels()
+			{
+				ArrayList targets = new ArrayList();
+				foreach (int index in this.listChannels.CheckedIndices)
+					targets.Add(index < this.sourceChannel ? index : index + 1);
+				return (int[])targets.ToArray(typeof(int));
+			}
+
+			private void checkBoxAll_Click(object sender, EventArgs e)
+			{
+				// Each item's change updates the box, so its state is read first.
+				bool check = this.checkBoxAll.Checked;
+				for (int i = 0; i < this.listChannels.Items.Count; i++)
+					this.listChannels.SetItemChecked(i, check);
+			}
+
+			private void listChannels_ItemCheck(object sender, ItemCheckEventArgs e)
+			{
+				// Raised before the item's new state is stored.
+				int count = this.listChannels.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+				this.buttonOK.Enabled = count > 0;
+				this.checkBoxAll.Checked = count == this.listChannels.Items.Count;
+			}
+		}
 	}
 }
